A parallel group only finishes once every child is done. That makes it awkward to run an open-ended background action, such as an idle rotation, beside the action that really sets the length: the caller has to work out that length by hand and keep both in step. Let callers choose, when they build a group, that it finishes as soon as any one child is done. Such a group should report its shortest measurable child duration, ignoring negative ones, and an empty one should still finish at once. Groups built the way they are today must behave exactly as they do now.

The group has one rule for being finished, and it is fixed inside Update. The finished flag starts true, each child is stepped, and the flag is ANDed with that child's IsDone. One child that is not done is enough to keep the whole group running. That suits several animations that all have to play out, but it is the only relationship between children that the class can express.

The missing case is a companion action: something that should run for as long as its neighbour runs and has no natural end of its own. The roulette code shows the cost. It pairs a slow-down and speed-up sequence with an idle wheel rotation, and wraps the rotation in a timed action whose length is the sum of the two phases. The caller repeats a duration that the sequence presumably already knows. If one phase is retuned and the sum is not, the wheel stops early or the group lingers.

The Duration calculation carries the same assumption. It starts at -1 and rises to the longest child, which is the right answer when all children must finish. For a group that stops at the first finished child the longest value would be misleading, because anything that plans around Duration would expect the group to last far longer than it does. The finishing rule and the reported duration therefore have to change together, or the object contradicts itself.

I considered treating the first child as a leader that decides the end. That would make argument order meaningful in a class where it has no bearing on completion today, and a swapped pair would fail quietly. Finishing on any done child needs no such convention: with an endless companion beside a bounded action, the bounded one is the only one that can finish, so the result is the same. A subclass overriding Update would be another route, but the Duration loop sits in the constructor and would need its own hook, so a choice made at construction is simpler.

I express the choice as a small enum, ParallelCompletion, with AllChildren and AnyChild, rather than a bool. A bare true in front of a list of actions says nothing at the call site. The new constructors take it as the first argument, since the params array has to come last, and I keep the same order for the IList form. None of the existing argument shapes begins with that enum, so present calls keep binding to the constructors they use now. The existing list constructor simply passes AllChildren on, and the existing params one still goes through it.

Take children with durations 1, 3 and 2. The present lines raise the value from -1 to 1, then to 3, and leave it there when they meet 2, so Duration is 3. Under the new lines AllChildren takes the same comparison and also gives 3, while AnyChild takes 1 from the first child and keeps it, because neither 3 nor 2 is smaller. For one pass of Update where the first child is not done and the second is, the present flag ends up false. AllChildren still gives false; AnyChild gives true.

Negative durations need a decision in the shortest-child case. An empty group reports -1, so in this class a negative value already stands for nothing to measure. Taking a plain minimum would let one such child drag the whole group to -1. I skip negatives instead, so children of -1 and 2 report 2, and the group reports -1 only when no child offers a usable figure. The cost is that a nested empty group is done after its first step and ends the outer one sooner than its Duration suggests. I accept that, because Duration here is a summary and the children's IsDone is what actually decides completion.

The empty group needs care in Update as well. Today the loop does not run, the flag stays true and the group is finished after one pass. A plain search for a done child would find none and leave an empty AnyChild group running forever. I seed the search with true when the length is zero, so both modes finish an empty group on the first pass. Every child is still stepped in the pass that finishes the group, so no child misses a frame because of its place in the array, and IsDone is still read once per child per pass.

When an AnyChild group finishes, some children are usually still mid-run. End already forwards to every child, so those companions get their End when the group is ended, with no extra bookkeeping. It does mean that a child used this way must tolerate being ended before it is done. That is probably true of most actions, but it should be checked for any that treat End as proof of completion, and I note it on the enum value.

Tests should pin down the default first: durations 1, 3 and 2 report 3, and a group with one child still running is not finished. With AnyChild the same durations report 1, a pair of -1 and 2 reports 2, and one done child finishes the group whichever position it holds, with all children stepped in that pass. An empty group in either mode should report -1 and be finished after one update. The last case is that ending an AnyChild group calls End on the child that is still running.

@@ -1,22 +1,48 @@
 /*
  * Runs several interval actions side by side as one action. Begin and End forward to every child,
- * and each Update steps all children and marks the whole as finished only when every child reports
- * IsDone.
+ * and each Update steps all children. By default the whole is finished only when every child reports
+ * IsDone; with ParallelCompletion.AnyChild the first child to report it finishes the group.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Evtero.Actions
 {
+    /// <summary>
+    /// Decides when a <see cref="ParallelAction"/> counts as finished.
+    /// </summary>
+    public enum ParallelCompletion
+    {
+        /// <summary>
+        /// The group runs until every child reports IsDone.
+        /// </summary>
+        AllChildren,
+
+        /// <summary>
+        /// The group finishes on the first Update in which at least one child reports IsDone.
+        /// Ending the group then also ends the children that are still running.
+        /// </summary>
+        AnyChild
+    }
+
     public class ParallelAction : AbstractIntervalAction
     {
         bool finished = false;
         AbstractIntervalAction[] list;
+        readonly ParallelCompletion completion;
 
         public ParallelAction(IList<AbstractIntervalAction> actions)
+            : this(ParallelCompletion.AllChildren, actions)
         {
-            // Duration is the longest child duration; for example, children of 1, 3 and 2 give 3.
-            // An empty list leaves it at -1.
+        }
+
+        public ParallelAction(ParallelCompletion completion, IList<AbstractIntervalAction> actions)
+        {
+            this.completion = completion;
+
+            // Duration is the longest child duration, or the shortest one for AnyChild; for example,
+            // children of 1, 3 and 2 give 3, or 1 for AnyChild. AnyChild skips negative durations,
+            // which stand for nothing to measure. An empty list leaves it at -1.
             var duration = -1.0f;
             var count = actions.Count;
             list = new AbstractIntervalAction[count];
@@ -26,8 +52,15 @@
                 var action = actions[i];
                 list[i] = action;
 
-                if (duration < action.Duration)
+                if (completion == ParallelCompletion.AnyChild)
+                {
+                    if (action.Duration >= 0 && (duration < 0 || action.Duration < duration))
+                        duration = action.Duration;
+                }
+                else if (duration < action.Duration)
+                {
                     duration = action.Duration;
+                }
             }
 
             Duration = duration;
@@ -35,6 +68,11 @@
 
         public ParallelAction(params AbstractIntervalAction[] actions)
             : this((IList<AbstractIntervalAction>)actions)
+        {
+        }
+
+        public ParallelAction(ParallelCompletion completion, params AbstractIntervalAction[] actions)
+            : this(completion, (IList<AbstractIntervalAction>)actions)
         {
         }
 
@@ -74,15 +112,23 @@
         protected override void Update(float elapsedtime, float lastupdatetime)
         {
             // Starts true and is ANDed with each child's IsDone, so one unfinished child keeps the
-            // group running; every child is still stepped in the same pass.
+            // group running unless AnyChild is set; every child is still stepped in the same pass.
             finished = true;
             var length = list.Length;
+            // An empty group has no child to wait for, so it is finished in both modes.
+            var anyDone = length == 0;
             for (int i = 0; i < length; i++)
             {
                 var action = list[i];
                 action.Step(lastupdatetime);
-                finished &= action.IsDone;
+
+                var done = action.IsDone;
+                finished &= done;
+                anyDone |= done;
             }
+
+            if (completion == ParallelCompletion.AnyChild)
+                finished = anyDone;
         }
 
         protected override bool Finished()
